Hashtables lose their key comparer when they go through the binary surrogate. A table built with a case-insensitive or other custom comparer comes back using the default comparer, so lookups that worked before serialization quietly fail afterwards, for example finding "Alpha" under "ALPHA". The round trip should keep the comparer whenever it can itself be serialized. Data written by the current surrogate must still deserialize exactly as it does today. Data that claims a format version the surrogate does not understand should be rejected with a clear serialization error instead of being half-read.

Today `GetObjectData` writes four fields: `Version` (always 0), `Keys`, `Values` and `HashSize`. `OnDeserialization` reads `Keys` and `Values` back and calls `Add` for each pair on the hashtable taken from the callback context. Nothing records which `IEqualityComparer` the table used. After the round trip, `Add` hashes every key with whatever comparer the restored instance has, which is the default one. A table that treated "Alpha" and "alpha" as the same key becomes case-sensitive, and callers find nothing under keys that used to match.

The same surrogate is registered for `Hashtable` and for `PropertyCollection`. That subclass stores its entries in the base `Hashtable` fields, so a fix made at the `Hashtable` level covers both registrations.

There are two ways to carry the comparer. I could reach into the private state on both sides, or I could read it through the protected `EqualityComparer` property. That property only has a getter, and setting the comparer on an existing instance needs the backing field anyway. The class already looks up `buckets` by reflection with a fallback to `_buckets`, so a second `FieldInfo` for the key comparer follows the same pattern. The field is probably named `_keycomparer`, possibly `keycomparer`, so I try both. If neither exists, the field stays null, and every path that uses it has to tolerate that.

The comparer goes into the stream as a new `Comparer` field, typed as `IEqualityComparer`. A null value there means "default comparer", and that is exactly what the field holds for an ordinary table. One risk is new: a table with a comparer whose type is not serializable would, if stored blindly, make the whole graph fail to serialize, where it works today. So I store the comparer only when its type reports `IsSerializable`. Otherwise I store null, which gives the same result as now, where the comparer is dropped.

Old data must keep working. The `Version` field is finally useful for that. New streams carry version 1, and the reader applies the comparer only when the version is at least 1. A version-0 stream never has its `Comparer` field looked up, so it is populated exactly as before. A version above 1, or a negative one, now throws a `SerializationException` naming the version. No such stream can exist today, because 0 is the only value ever written, so no current caller sees a difference. Older readers of this surrogate ignore both `Version` and unknown fields and only read `Keys` and `Values`, so they would probably still accept new streams, just without the comparer.

The order of operations matters. The comparer has to be installed before the first `Add`. Otherwise the entries already inserted are bucketed by the default hash, and later lookups with the restored comparer miss them. The method's remarks already say the instance must be the freshly created one. I enforce that only where it now matters: if a comparer is about to be set on a table that already has entries, I throw instead of silently corrupting it. If the stream carries a comparer but the runtime has no field to put it in, I also throw. Quietly returning a case-sensitive table is exactly the failure this work is meant to remove.

The comparer is a separate object in the graph. Fixups should have completed by the time the deserialization callback runs, so `GetValue` on `Comparer` probably hands back the real instance. A comparer that itself relies on a deserialization callback is an edge case this does not address.

Take a table created with a case-insensitive comparer that holds "Alpha" mapped to 1. Under the present lines the stream holds `Version` 0, `Keys` ["Alpha"], `Values` [1] and the bucket length. After deserialization `ContainsKey("ALPHA")` is false and the indexer for "ALPHA" yields null. Under the new lines the stream holds `Version` 1 and also the comparer. The comparer is set on the empty table before "Alpha" is added, so `ContainsKey("ALPHA")` is true and the indexer yields 1.

Now take an old stream with `Version` 0, `Keys` ["a", "b"] and `Values` [1, 2]. The version check passes, the comparer branch is skipped, and both pairs are added with `Add` exactly as today. A hand-made stream with `Version` 2 now fails up front with the unsupported-version message instead of being read as if it were version 0.

I keep the existing field names, types and `HashSize` computation unchanged, because other code may read them. The remarks listing the stored fields need mending: `Version` is described as "the version of the Hashtable", which is wrong, since it is the version of this field layout. The new `Comparer` entry also has to be documented. The callback's remarks gain a sentence about the comparer being applied before the entries are added.

Tests should cover several cases. A case-insensitive `Hashtable` round-trips and still finds keys in a different case. A `PropertyCollection` round-trips unchanged. A table with default comparison comes back with the same content. A table with a non-serializable custom comparer still serializes and comes back with the default comparer. A hand-built version-0 `SerializationInfo` populates the table without touching `Comparer`. An unsupported version raises `SerializationException`.

@@ -31,7 +31,9 @@
 		/// the <paramref name="info" />:
 		/// <pre>
 		/// <b>Version</b>		int
-		/// The version of the Hashtable.
+		/// The version of this field layout. Version 0 carries
+		/// only the fields up to <b>HashSize</b>, version 1
+		/// additionally carries <b>Comparer</b>.
 		/// 
 		/// <b>Keys</b>			<see cref="object" />[]
 		/// All keys from the Hashtable.
@@ -42,6 +44,10 @@
 		/// <b>HashSize</b>		int
 		/// Additional field to recreate the correct
 		/// internal type.
+		/// 
+		/// <b>Comparer</b>		<see cref="IEqualityComparer" />
+		/// The key comparer of the Hashtable, or <c>null</c> for
+		/// the default comparer or a comparer that cannot be serialized.
 		/// </pre>
 		/// </remarks>
 		/// <param name="obj">Graph</param>
@@ -55,10 +61,11 @@
 			hashtable.Keys.CopyTo( _keys, 0 );
 			hashtable.Values.CopyTo( _values, 0 );
 
-			info.AddValue( "Version", 0, typeof( int ) );
+			info.AddValue( "Version", CurrentVersion, typeof( int ) );
 			info.AddValue( "Keys", _keys, typeof( object[] ) );
 			info.AddValue( "Values", _values, typeof( object[] ) );
 			info.AddValue( "HashSize", ( HashtableFieldInfo_buckets.GetValue( obj ) as Array ).Length );
+			info.AddValue( "Comparer", GetSerializableComparer( hashtable ), typeof( IEqualityComparer ) );
 		}
 
 		/// <summary>
@@ -85,7 +92,8 @@
 		/// <remarks>
 		/// Must be the same <paramref name="obj" /> as it was
 		/// created from serializer before. Every other instance makes no
-		/// sense.
+		/// sense. A stored key comparer is applied before any entry is
+		/// added. Unknown versions raise a <see cref="SerializationException" />.
 		/// </remarks>
 		/// <param name="sender">
 		/// Instance of a <see cref="DeserializationCallbackContext" />
@@ -95,8 +103,15 @@
 		{
 			DeserializationCallbackContext _context = (DeserializationCallbackContext)sender;
 			Hashtable _hashtable = (Hashtable)_context.Object;
+			int _version = _context.SerializationInfo.GetInt32( "Version" );
+			if( _version < 0 || _version > CurrentVersion )
+				throw new SerializationException( "Unsupported Hashtable serialization version " + _version + "." );
+
 			object[] _keys = (object[])_context.SerializationInfo.GetValue( "Keys", typeof( object[] ) );
 			object[] _values = (object[])_context.SerializationInfo.GetValue( "Values", typeof( object[] ) );
+
+			if( _version >= 1 )
+				RestoreComparer( _hashtable, (IEqualityComparer)_context.SerializationInfo.GetValue( "Comparer", typeof( IEqualityComparer ) ) );
 
 			for( int i = 0; i < _keys.Length; i++ )
 				_hashtable.Add( _keys[i], _values[i] );
@@ -110,8 +125,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Version of the field layout written by <see cref="ISerializationSurrogate.GetObjectData" />.
+		/// </summary>
+		private const int CurrentVersion = 1;
+
+		/// <summary>
+		/// Returns the key comparer of the <paramref name="hashtable" />, if it
+		/// can be serialized itself. The default comparer is represented by
+		/// <c>null</c>, as is any comparer whose type is not serializable.
+		/// </summary>
+		/// <param name="hashtable">Hashtable to read the comparer from.</param>
+		/// <returns>The comparer to store, or <c>null</c>.</returns>
+		private static IEqualityComparer GetSerializableComparer( Hashtable hashtable )
+		{
+			if( HashtableFieldInfo_keycomparer == null )
+				return null;
+
+			IEqualityComparer _comparer = HashtableFieldInfo_keycomparer.GetValue( hashtable ) as IEqualityComparer;
+			if( _comparer == null || !_comparer.GetType().IsSerializable )
+				return null;
+
+			return _comparer;
+		}
+
+		/// <summary>
+		/// Puts the stored key comparer back into the <paramref name="hashtable" />.
+		/// Must happen before any entry is added, otherwise the entries
+		/// would be hashed with the wrong comparer.
+		/// </summary>
+		/// <param name="hashtable">Freshly created, empty Hashtable.</param>
+		/// <param name="comparer">Stored comparer, <c>null</c> keeps the default.</param>
+		private static void RestoreComparer( Hashtable hashtable, IEqualityComparer comparer )
+		{
+			if( comparer == null )
+				return;
+
+			if( HashtableFieldInfo_keycomparer == null )
+				throw new SerializationException( "The key comparer of the Hashtable cannot be restored on this runtime." );
+
+			if( hashtable.Count != 0 )
+				throw new SerializationException( "The key comparer can only be restored on an empty Hashtable." );
+
+			HashtableFieldInfo_keycomparer.SetValue( hashtable, comparer );
+		}
+
 
 		private static FieldInfo HashtableFieldInfo_buckets =
 			typeof( Hashtable ).GetField( "buckets", BindingFlags.Instance | BindingFlags.NonPublic ) ?? typeof( Hashtable ).GetField( "_buckets", BindingFlags.Instance | BindingFlags.NonPublic );
+
+		private static FieldInfo HashtableFieldInfo_keycomparer =
+			typeof( Hashtable ).GetField( "_keycomparer", BindingFlags.Instance | BindingFlags.NonPublic ) ?? typeof( Hashtable ).GetField( "keycomparer", BindingFlags.Instance | BindingFlags.NonPublic );
 	}
 }
